The constellation line debug overlay loses whole lines near the horizon. When one star of a connection has set, the entire connection disappears, even if most of it is still in the visible sky. Figures that are rising or setting therefore look broken, and it is hard to tell a wrong connection from one that is merely low. Draw the part of each connection that lies above the existing horizon cutoff, ending the line at that cutoff. Connections with both stars above the cutoff must look as they do now, and connections with both stars below it must stay hidden.

RenderConstellationDebugLines decides visibility per star, not per line. In the star loop, any star whose worldY is less than -0.04 is skipped before it reaches screenPos. The connection loop then needs both conn.From and conn.To in screenPos, so a single low star removes the whole line. The comment in that loop says as much: any connection touching a star below the horizon is dropped whole.

That is a poor result for a debug view, because the figures most worth checking are often the ones that are rising or setting. A missing line can mean a connection that names an unknown star, or just a star slightly under the cutoff, and the overlay shows both cases in the same way. A long connection can vanish in one frame although nearly all of it is still well up in the sky.

The root cause is the order of the steps. The direction of a low star is thrown away before the connections are examined, so nothing is left from which a partial line could be computed. I therefore keep the world direction of every star in a dictionary, starDirections, and apply the horizon test to each connection. Projection to the screen moves after that test.

For a connection with exactly one end below the cutoff, I interpolate linearly between the two direction vectors and replace the low end with the point where Y reaches the cutoff. Working in world space matters here. Interpolating between two screen positions would need the low star to project successfully, and it would also need a perspective correction to find the right crossing. A straight segment in three dimensions stays straight under a perspective projection, so the shortened line lies exactly on the path that the full line would have taken. I see no need to normalise the crossing point, since only its position on that segment matters.

Simply removing the worldY test would be shorter, but the overlay would then draw figures across the ground. Lowering the cutoff would only move the sudden disappearance to a different altitude. Keeping -0.04 and cutting at that value preserves the present limit and removes the jump. I give the value a name because the clipping helper uses it four times: once for each end, once for the fraction and once for the crossing itself.

Take a connection whose first star has Y = 0.30 and whose second star has Y = -0.10. Today the second star fails the -0.04 test and never enters screenPos, so nothing is drawn. With the clipping, the fraction is (-0.04 - 0.30) / (-0.10 - 0.30), which is 0.85. The line starts at the first star and stops 85 percent of the way along the segment, where Y is -0.04. If the connection lists the stars in the opposite order, the fraction measured from the low star is 0.15, and it gives the same crossing point.

With Y values of 0.30 and 0.10, neither end is below the cutoff, so both directions pass through untouched. They are multiplied by the same 10000.0 and projected with the same matrices as now, and the line comes out identical. With -0.10 and -0.20, both ends are below the cutoff and the connection is skipped, as it is today. The division is safe because it runs only when exactly one end is below the cutoff, so the two Y values must differ. An end at exactly -0.04 still counts as visible, because the comparison stays a strict less-than. If its partner is lower, the result is a line of zero length, and it still has to be checked that RenderScreenLine accepts that.

Both ends that remain after clipping must still project successfully, otherwise the connection is skipped, which matches the present rule for stars that fail ProjectWorldToScreen. Projection now happens for each end of each connection instead of once per star, so a star shared by several lines is projected several times. For a debug overlay I accept that in return for simpler code. There is also a small shift for duplicate star ids. Today a later duplicate below the cutoff is skipped and the earlier position survives, whereas now the later star always wins. That is what the existing comment about duplicates already promises.

Nothing changes for callers, since the signature of RenderConstellationDebugLines is the same and the helper is private. The method summary needs new wording, because stars are no longer simply projected and then joined. The remark about not adding the player position moves along with the projection it explains.

A test should pin down the clipping itself, which needs no game state. It should cover both ends above, both below, and one below in each order, and it should assert that the crossing has Y = -0.04 and the expected X and Z. An end at exactly -0.04 with a higher partner should come back unchanged. In the game, it is enough to watch one figure set and confirm that its lines shorten steadily instead of vanishing.

@@ -32,6 +32,11 @@
     private const double EarthAxialTiltFallbackRadians = 0.40910518;
     private const float BillboardReferenceDistance = 512f;
     private const float DaytimeSunAngleCurve = 0.5f;
+    /// <summary>
+    /// Lowest world-direction Y at which constellation debug lines are drawn, about 2.3° below the
+    /// horizon for a unit direction.
+    /// </summary>
+    private const double ConstellationLineMinDirectionY = -0.04;
     private readonly ICoreClientAPI capi;
     private readonly AdAstraModSystem modSystem;
     /// <summary>
@@ -587,8 +592,8 @@
 
     /// <summary>
     /// Draws the line figure of each constellation. Stars are converted to world directions using
-    /// hour angle = local sidereal time minus right ascension, projected with the Opaque-stage
-    /// matrices, and then joined.
+    /// hour angle = local sidereal time minus right ascension. Each connection is cut at the horizon
+    /// limit, and the part above it is projected with the Opaque-stage matrices and drawn.
     /// </summary>
     private void RenderConstellationDebugLines(
         System.Collections.Generic.IReadOnlyCollection<VisibleConstellation> constellations,
@@ -611,8 +616,9 @@
             // entirely.
             if (def.Connections.Count == 0) continue;
 
-            // Resolve all stars into world directions, then project them to screen
-            var screenPos = new System.Collections.Generic.Dictionary<string, (float x, float y)>(def.Stars.Count);
+            // Resolve all stars into world directions. Stars below the horizon are kept, because a
+            // connection to one of them can still be partly visible.
+            var starDirections = new System.Collections.Generic.Dictionary<string, (double x, double y, double z)>(def.Stars.Count);
             foreach (var star in def.Stars)
             {
                 double worldX, worldY, worldZ;
@@ -627,30 +633,52 @@
                     EquatorialToWorldDirection(NormalizeRadians(localSiderealRad - ResolveAzimuthRadians(star.X)), ResolveAltitudeRadians(star.Y), skyFrame, out worldX, out worldY, out worldZ);
                 }
 
-                // Do not draw stars that sit below the horizon.
-                if (worldY < -0.04) continue;
+                // A duplicate star id overwrites the earlier entry, so the later star's position
+                // is used.
+                starDirections[star.Id] = (worldX, worldY, worldZ);
+            }
+
+            // Draw connection lines between resolved star pairs
+            foreach (var conn in def.Connections)
+            {
+                if (!starDirections.TryGetValue(conn.From, out var a)) continue;
+                if (!starDirections.TryGetValue(conn.To, out var b)) continue;
+                // A connection is dropped whole only when both of its stars are below the limit.
+                if (!TryClipSegmentToHorizon(ref a, ref b)) continue;
 
                 // Unlike the projected overlay, no player position is added here; the cached view
                 // matrix comes from CameraMatrixOriginf.
                 const double worldDistanceToProject = 10000.0;
 
-                if (!ProjectWorldToScreen(worldX * worldDistanceToProject, worldY * worldDistanceToProject, worldZ * worldDistanceToProject,
-                    view, projection, screenW, screenH, out float sx, out float sy)) continue;
-                // A duplicate star id overwrites the earlier entry, so the later star's position
-                // is used.
-                screenPos[star.Id] = (sx, sy);
-            }
-
-            // Draw connection lines between resolved star pairs
-            foreach (var conn in def.Connections)
-            {
-                // A line is drawn only when both endpoints resolved, so any connection touching a
-                // star below the horizon is dropped whole.
-                if (!screenPos.TryGetValue(conn.From, out var a)) continue;
-                if (!screenPos.TryGetValue(conn.To, out var b)) continue;
-                RenderScreenLine(a.x, a.y, b.x, b.y, 1.5f, lineColor);
-            }
-        }
+                if (!ProjectWorldToScreen(a.x * worldDistanceToProject, a.y * worldDistanceToProject, a.z * worldDistanceToProject,
+                    view, projection, screenW, screenH, out float ax, out float ay)) continue;
+                if (!ProjectWorldToScreen(b.x * worldDistanceToProject, b.y * worldDistanceToProject, b.z * worldDistanceToProject,
+                    view, projection, screenW, screenH, out float bx, out float by)) continue;
+                RenderScreenLine(ax, ay, bx, by, 1.5f, lineColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the segment between two star directions at the horizon limit by moving an end that lies
+    /// below the limit to the crossing point. Returns false when both ends lie below it.
+    /// </summary>
+    private static bool TryClipSegmentToHorizon(ref (double x, double y, double z) start, ref (double x, double y, double z) end)
+    {
+        bool startBelow = start.y < ConstellationLineMinDirectionY;
+        bool endBelow = end.y < ConstellationLineMinDirectionY;
+        if (startBelow && endBelow) return false;
+        if (!startBelow && !endBelow) return true;
+
+        // Exactly one end is below the limit, so the Y values differ and the division is safe.
+        double t = (ConstellationLineMinDirectionY - start.y) / (end.y - start.y);
+        var crossing = (
+            start.x + (end.x - start.x) * t,
+            ConstellationLineMinDirectionY,
+            start.z + (end.z - start.z) * t);
+        if (startBelow) start = crossing;
+        else end = crossing;
+        return true;
     }
 
     /// <summary>
